When a program start fails while creating, upgrading or filling the database, the user gets a raw unhandled exception and may be left with a half-changed file and no way back. A database used before should be copied next to itself before setup touches it, and put back if setup fails. The user should get a clear message in Romanian and the program should close. If an earlier start was cut short, ask which version to keep. If no copy can be made, ask whether to go on. The copy should disappear once setup succeeds.

Startup changes the user's data file before any main window appears. CreateEntireDatabase and UpgradeDatabase run one after the other, the upgrade form may run next, and PopuleazaTableleGoale fills tables after that. Nothing around these calls catches an exception, and nothing keeps the previous state of the file. If UpgradeDatabase throws after changing two tables out of five, Main ends with an unhandled exception and the file stays as it was at that moment.

The missing exception handling is the smaller half of the problem. A try block with a message would be friendlier, but the user would still own a database that is neither the old nor the new version, and the next start would run the same upgrade against it. The real need is a way back, so I want a complete copy of the file from before the first setup call, and a failure path that uses it.

I considered putting this inside the upgrade code. That code probably knows whether an upgrade is due, which would avoid copying on every start. But Main is the place that sees creation, upgrade, upgrade form and filling in sequence, and the copy has to span all four. The price is one file copy per start for a database that has been used. I accept that, since nothing in Main tells beforehand whether the upgrade will change anything.

The copy is made only when sh_SaFolositDBInit() returns "true" and the file exists. That is the same condition under which the path check already reads sh_CaleDBInit() and sh_NumeDBInit(), so a first run asks those getters for nothing new. The path is worked out again after FormPierdereCaleDB has had its turn, because that form probably stores a new location. I put the concatenation in one small method so that the check and the copy cannot disagree. The empty branch in the path check goes away as a result, with the same outcome.

The copy must never be mistaken for complete when it is not. I therefore write it first under a name ending in .copie.tmp and only then move it to .copie. If the power fails halfway through the copying, only the .tmp file is left, and the next start overwrites it. A file ending in .copie is always a whole database.

That gives a leftover .copie file a clear meaning at the next start: the previous setup did not reach its end, or the copy could not be deleted. I do not want to restore silently in that case, because with a failed deletion the user may have worked in the database since. The program shows the last write time of both files and lets the user return to the copy, keep the current database, or close without touching either. Closing is the default button, because it is the only answer that loses nothing.

There is one case where asking would be a nuisance. If the upgrade form is closed and sh_ProgramulContinua is still false, Main ends as it does today and the copy stays. I leave it there on purpose: I cannot be sure that false means the upgrade failed, so restoring at that point might undo a good one. If the file has not changed, its length and last write time equal those of the copy, since File.Copy preserves the write time. The next start then simply reuses the copy without a question.

Take a used database C:\Date\baza.sdf of 5,000,000 bytes, and let UpgradeDatabase throw an exception whose message is "Disk full". Under the present lines the exception leaves Main, the used flag is not written again, and baza.sdf keeps whatever the upgrade had done. Under the new lines baza.sdf.copie exists before the first call. The step catches the exception, copies the file back over baza.sdf, deletes the copy, shows a message that contains "Disk full", and Main returns. The user again has the 5,000,000 bytes from before.

Take now a first run, where sh_SaFolositDBInit() returns something other than "true". No copy is made and no question appears. If creation succeeds, the sequence is the one of today. If it throws, the same message appears without any sentence about a copy, because there was nothing to protect, and the program closes.

Restoring can itself fail, most plausibly because a connection left open by the failed step still holds the file. In that case I keep the copy, name its path in the message, and say that the next start will offer to return to it. By then the process is gone and so is the lock. I prefer this to forcing garbage collection in the hope that a handle is released.

Making the copy can fail too, through a full disk, a folder without write permission, or another running instance that holds the file. Refusing to start would take away something that works today, and going on silently would hide that the protection is missing. So the program asks, and the answer yes continues without a copy, exactly along the present path. A failed return to a leftover copy is handled separately and always closes the program, since the database may then be incomplete.

The steps go through one helper that takes a MethodInvoker, which Windows Forms already provides, so creation and upgrade, the upgrade form, and the filling share one failure path. For the form there is a limit: exceptions raised in its event handlers normally go to the Windows Forms thread exception dialog and do not come out of Application.Run. The helper covers its constructor and whatever does come out; the rest falls under the leftover copy. Whether UpgradeDatabase swallows errors of its own still has to be checked.

The used flag keeps its place after creation and upgrade, outside the helper, because a failure to save settings is no reason to roll back the database. The copy is deleted right after PopuleazaTableleGoale succeeds and before any main window opens, so it never gets older than the user's work, apart from a deletion that fails. That failure is ignored, as it does no harm to the current start, and the next one asks with both dates in view. FormPierdereCaleDB can still set sh_AplicatiaContinua to false, and then none of this runs.

A test should pin down that an upgrade that throws leaves the database byte for byte as before and no .copie behind, and that a successful start also leaves none. It should check that a .copie with a different write time leads to the question, that an identical one does not, and that each of the three answers has its stated effect. A first run should create no copy. With the database file locked, refusing to go on must leave it unchanged, while accepting must carry on into the ordinary creation and upgrade.

@@ -1,6 +1,7 @@
 /*
  * Starts the application under the Romanian culture, shows a splash form, and recovers the
- * database path if the stored file is missing. It then creates and upgrades the database and
+ * database path if the stored file is missing. It then copies a database that was used before, so
+ * that a failed setup can be undone, creates and upgrades the database and
  * records that it has been used. Finally it decides between the main form and the registration
  * form. That choice rests on a check of the stored licence line against the grace-period length,
  * and the public static flags carry this state between Main, the check and other forms.
@@ -45,6 +46,16 @@
         /// </summary>
         public static Boolean sh_AplicatiaContinua = true;
 
+        /// <summary>
+        /// The database protected during this start and its copy; both are null while there is no
+        /// copy to return to.
+        /// </summary>
+        private static string sh_CaleDBCopiata = null;
+        private static string sh_CaleCopie = null;
+
+        private const string sh_ExtensieCopie = ".copie";
+        private const string sh_TitluPregatireDB = "Pregătirea bazei de date";
+
         private static PreDatAlandalator sh_PDA = new PreDatAlandalator();
 
         /// <summary>
@@ -65,10 +76,7 @@
             // first run goes straight to creation.
             if (IniDatCiteste.sh_SaFolositDBInit() == "true")
             {
-                if (File.Exists(IniDatCiteste.sh_CaleDBInit() + IniDatCiteste.sh_NumeDBInit()))
-                {
-                }
-                else
+                if (!File.Exists(CaleBazaDeDate()))
                 {//daca calea si numele au fost pierdute
                     Application.Run(new FormPierdereCaleDB());
                 }
@@ -78,10 +86,22 @@
             {
                 AtribuireVariabileTiparire.IncarcaTexteDinLanguage();
 
+                // The copy has to exist before the first call that may change the database.
+                if (!PregatesteCopia())
+                {
+                    return;
+                }
+
                 // Creation comes before the upgrade, and the used flag is saved only after both
                 // succeed.
-                SqlCEEngine.CreateEntireDatabase();
-                welverel.Utile.UpgradeDatabase();
+                if (!RuleazaPasul(delegate
+                {
+                    SqlCEEngine.CreateEntireDatabase();
+                    welverel.Utile.UpgradeDatabase();
+                }))
+                {
+                    return;
+                }
 
                 IniDatScrie.sh_SaFolositDBInit = "true";
                 IniDatScrie.sh_MemoDate();
@@ -95,12 +115,22 @@
                 // decides whether setup goes on.
                 if (!welverel.Utile.sh_ProgramulContinua)
                 { //daca se ruleaza upgradeDatabase
-                    Application.Run(new welverel.FormUpgradeDatabase());
+                    if (!RuleazaPasul(delegate { Application.Run(new welverel.FormUpgradeDatabase()); }))
+                    {
+                        return;
+                    }
                 }
 
                 if (welverel.Utile.sh_ProgramulContinua)
                 {
-                    welverel.Utile.PopuleazaTableleGoale();
+                    if (!RuleazaPasul(delegate { welverel.Utile.PopuleazaTableleGoale(); }))
+                    {
+                        return;
+                    }
+
+                    // Setup is complete. When the flag above stays false the copy is left in
+                    // place, and the next start decides what to do with it.
+                    StergeCopia();
 
                     // Must run before the sh_EInregistrat test below, because a licensed line sets
                     // that flag as a side effect.
@@ -147,6 +177,102 @@
         }//end of main
 
         /// <summary>
+        /// Full path of the database, as the settings hold it at the moment of the call.
+        /// </summary>
+        static string CaleBazaDeDate()
+        {
+            return IniDatCiteste.sh_CaleDBInit() + IniDatCiteste.sh_NumeDBInit();
+        }
+
+        /// <summary>
+        /// Copies a database that was used before, or settles what happens with a copy left by an
+        /// earlier start. Returns false when the program has to close.
+        /// </summary>
+        static Boolean PregatesteCopia()
+        {
+            // A first run has no data to protect.
+            if (IniDatCiteste.sh_SaFolositDBInit() != "true")
+            {
+                return true;
+            }
+
+            string caleDB = CaleBazaDeDate();
+            if (!File.Exists(caleDB))
+            {
+                return true;
+            }
+
+            string caleCopie = caleDB + sh_ExtensieCopie;
+            if (File.Exists(caleCopie))
+            {
+                DialogResult raspuns = DialogResult.Yes;
+                Boolean bLaFel = SuntLaFel(caleDB, caleCopie);
+                if (!bLaFel)
+                {
+                    raspuns = MessageBox.Show(
+                        "Pregătirea bazei de date nu s-a încheiat la o pornire anterioară.\n\n" +
+                        "Baza de date: " + File.GetLastWriteTime(caleDB).ToString() + "\n" +
+                        "Copia: " + File.GetLastWriteTime(caleCopie).ToString() + "\n\n" +
+                        "Da - se revine la copie, iar modificările mai noi se pierd\n" +
+                        "Nu - se păstrează baza de date actuală\n" +
+                        "Anulare - programul se închide fără nicio modificare",
+                        sh_TitluPregatireDB, MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                }
+
+                if (raspuns == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (raspuns == DialogResult.Yes)
+                {
+                    // The old copy goes on protecting the database during this start.
+                    sh_CaleDBCopiata = caleDB;
+                    sh_CaleCopie = caleCopie;
+                    if (bLaFel || RestaureazaCopia())
+                    {
+                        return true;
+                    }
+
+                    MessageBox.Show("Nu s-a putut reveni la copia bazei de date:\n" + caleCopie,
+                        sh_TitluPregatireDB, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Written under another name first, so a file with the final name is always whole.
+                string caleTemporara = caleCopie + ".tmp";
+                File.Copy(caleDB, caleTemporara, true);
+                File.Delete(caleCopie);
+                File.Move(caleTemporara, caleCopie);
+
+                sh_CaleDBCopiata = caleDB;
+                sh_CaleCopie = caleCopie;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return MessageBox.Show(
+                    "Nu s-a putut face o copie a bazei de date.\n\n" + ex.Message +
+                    "\n\nContinuați fără copie?",
+                    sh_TitluPregatireDB, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so an untouched database matches its copy.
+        /// </summary>
+        static Boolean SuntLaFel(string cale1, string cale2)
+        {
+            return new FileInfo(cale1).Length == new FileInfo(cale2).Length
+                && File.GetLastWriteTimeUtc(cale1) == File.GetLastWriteTimeUtc(cale2);
+        }
+
+        /// <summary>
         /// Splits the stored line on ☼, using field 7 as the start date, field 2 for the rearranged
         /// match, and fields 0 and 1 for the licence match.
         /// </summary>
@@ -236,5 +362,77 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ro-RO");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ro-RO");
         }
+
+        /// <summary>
+        /// Runs one step of the database setup. If it throws, the copy is put back, the user is
+        /// told, and false is returned so that Main ends.
+        /// </summary>
+        static Boolean RuleazaPasul(MethodInvoker pas)
+        {
+            try
+            {
+                pas();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string mesaj = "Baza de date nu a putut fi pregătită, iar programul se va închide.\n\n" + ex.Message;
+
+                if (sh_CaleCopie != null)
+                {
+                    if (RestaureazaCopia())
+                    {
+                        StergeCopia();
+                        mesaj += "\n\nBaza de date a fost readusă la starea dinaintea pornirii.";
+                    }
+                    else
+                    {
+                        // A connection left open by the step may still hold the file.
+                        mesaj += "\n\nStarea dinaintea pornirii se află în copia:\n" + sh_CaleCopie +
+                            "\nLa următoarea pornire veți putea reveni la ea.";
+                    }
+                }
+
+                MessageBox.Show(mesaj, sh_TitluPregatireDB, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy over the database; the copy itself stays in place.
+        /// </summary>
+        static Boolean RestaureazaCopia()
+        {
+            try
+            {
+                File.Copy(sh_CaleCopie, sh_CaleDBCopiata, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy of this start, if there is one. A copy that cannot be deleted is met
+        /// again by PregatesteCopia at the next start.
+        /// </summary>
+        static void StergeCopia()
+        {
+            if (sh_CaleCopie == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(sh_CaleCopie);
+            }
+            catch { }
+
+            sh_CaleCopie = null;
+            sh_CaleDBCopiata = null;
+        }
     }//end of class
 }// end intreg ns
